A handler that receives these click arguments cannot simply ask which part of the sheet was clicked. It gets three separate booleans for column header, row header and column footer. A corner click has to be recognised by testing two of them together before testing either alone, and an ordinary cell click only by all three being false. That is easy to get wrong.

Let a handler read the clicked part as one value that also covers both kinds of corner, and let the arguments be created from such a value. Existing constructors and properties must keep working exactly as today.

The class records where a click fell in three independent private booleans: colheader, rowheader and columnfooter. The longest constructor copies them from its parameters, and the ColumnHeader, RowHeader and ColumnFooter properties hand them back one at a time. Nothing in the type says what a combination of them means, although the comment in the constructor admits that they may all be true together.

That leaves the interpretation to every handler. Two situations have no property of their own: the corner, where both header flags are true, and the plain cell, where all three are false. A handler has to test for the corner before it tests for either header, or the corner is silently taken for a column header or a row header. The name box does its tests in just that order, with the combined test first, and that order is knowledge the arguments ought to carry themselves.

The footer makes it worse. It is a third flag that a handler can easily forget, and then a footer click falls through to whatever the handler does for cells. A row header flag combined with a footer flag is also possible, and today nothing even gives that case a name.

What I want is one value that states the clicked part, so that a handler can switch on it. I choose an enum with a bit for each flag: ColumnHeader is 1, RowHeader is 2 and ColumnFooter is 4. Cell is 0, Corner is the two headers combined, which makes 3, and FooterCorner is row header plus column footer, which makes 6. The Area property returns it.

I consider a plain enum without bits, with one member per region. It reads a little more simply, but it cannot hold every combination that the constructor accepts today. If all three flags are passed as true, a plain enum has to pick a winner, and then at least one of the existing properties would either change its answer or need its own field again. With bits the three booleans and the enum carry exactly the same information, so nothing is lost either way.

The other choice is to keep the three booleans and compute the new value on demand. That works for reading, but I also want the arguments to be constructible from the new value, and then two representations would have to be kept in step. I prefer to replace the three fields with a single area field and derive the booleans from it. There is then only one record of where the click fell, and the properties cannot disagree with each other.

For a corner click the present constructor receives true, true and false for column header, row header and column footer. It stores those three values, and the properties return them unchanged. Under the new code ToClickArea starts at Cell, sets the column header bit and then the row header bit, and yields 3, which is Corner. ColumnHeader masks 3 with 1 and gets 1, so it is true; RowHeader masks with 2 and gets 2, so it is true; ColumnFooter masks with 4 and gets 0, so it is false. The old answers are intact, and Area now says Corner in one comparison.

For a click on a column footer away from the row header, the flags are false, false and true. Today a handler that only looks at the two header properties sees false twice and has no hint that this is not a cell. With the new code the stored value is 4, the two header properties remain false, ColumnFooter remains true, and Area equals ColumnFooter. A switch that lists only the cell case no longer swallows that click by accident.

The existing constructor with eleven parameters must stay, because the code that raises the events calls it with the three booleans followed by the model row and column. I keep its signature and let it convert the flags and forward to a new constructor that takes the area plus the two layout indices. That new one does all the assignments, so the storing logic still exists once. It has nine parameters, with the enum in seventh place and integers after it, and since neither an integer nor this enum converts to a boolean it cannot be confused with an overload that takes flags there.

Zero as the value of Cell has one catch. A bitwise test against zero tells nothing, so somebody who masks with Cell learns nothing about the click. The right test is equality, and I say so in the documentation of the enum. The same goes for the corners: masking Corner with RowHeader is nonzero, which is correct for the question whether the row header is involved, but a handler that wants a pure row header click should compare for equality or use a switch.

The combination of all three flags gives 7, which has no name of its own. I leave it that way. I see no sensible place on a sheet where it would occur, yet the present constructor accepts it, so refusing it now would be a new exception for a call that works. The new constructor stores its value as given too, in line with the way X and Y are stored without a check.

The type is nested in the event arguments class. A public enum directly in the namespace might clash with a type that already lives there, which would still have to be checked, while nesting avoids the question and keeps the value beside the only class that uses it. The cost is a longer name in handlers, CellClickEventArgs.ClickArea, which I find acceptable.

Several comments would become false and have to move with the code. The one saying that all overloads end in the longest constructor, and that it alone lets the layout indices differ, no longer holds once a second constructor takes those indices. The remark on ActualColumnLayoutIndex about the longest constructor has the same problem. The comment on viewColumnIndex counts the shorter constructors, and I word it by what they lack instead, so that it does not depend on a number or on length.

A test should run all eight combinations of the three flags through the old constructor, and check that each boolean property returns what was passed and that Area has the expected value, in particular Cell, Corner and FooterCorner. A second test should build the arguments from an area with layout indices different from row and column, say row 4 and column 2 with layout indices 5 and 3, and check that all four come back in the right places. Cancel deserves a short check as well: it should still start as false and be settable, since neither constructor touches it.

@@ -9,6 +9,42 @@
 	/// </summary>
 	public class CellClickEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Identifies the part of the sheet that was clicked. The values are flags, because a click
+		/// can fall where two parts meet.
+		/// </summary>
+		/// <remarks>
+		/// Cell is zero, so test for it by equality and not with a bitwise operation.
+		/// </remarks>
+		[Flags]
+		public enum ClickArea
+		{
+			/// <summary>
+			/// The click is on a cell, outside the headers and the column footer.
+			/// </summary>
+			Cell = 0,
+			/// <summary>
+			/// The click is on a column header.
+			/// </summary>
+			ColumnHeader = 1,
+			/// <summary>
+			/// The click is on a row header.
+			/// </summary>
+			RowHeader = 2,
+			/// <summary>
+			/// The click is on the corner where the column header and the row header meet.
+			/// </summary>
+			Corner = ColumnHeader | RowHeader,
+			/// <summary>
+			/// The click is on a column footer.
+			/// </summary>
+			ColumnFooter = 4,
+			/// <summary>
+			/// The click is on the corner where the row header and the column footer meet.
+			/// </summary>
+			FooterCorner = RowHeader | ColumnFooter
+		}
+
 		// Fields
 		private SpreadView spreadView;
 		/// <summary>
@@ -17,9 +53,11 @@
 		/// </summary>
 		private int row;
 		private int column;
-		private bool colheader;
-		private bool rowheader;
-		private bool columnfooter;
+		/// <summary>
+		/// This is the only record of where the click fell. The ColumnHeader, RowHeader and
+		/// ColumnFooter properties are derived from it.
+		/// </summary>
+		private ClickArea area;
 		/// <summary>
 		/// This field is not assigned in any constructor, so every instance starts uncancelled.
 		/// </summary>
@@ -28,8 +66,8 @@
 		private int cellY;
 		private MouseButtons buttons;
 		/// <summary>
-		/// This holds the layout column index. The three shorter constructors copy it from the
-		/// column argument.
+		/// This holds the layout column index. The constructors that take no layout indices copy it
+		/// from the column argument.
 		/// </summary>
 		private int viewColumnIndex;
  private int viewRowIndex;
@@ -66,25 +104,42 @@
 		}
 
   /// <summary>
-  /// All overloads end here. It is the only constructor that lets the layout indices differ from
-  /// Row and Column.
+  /// This overload lets the layout indices differ from Row and Column. It combines the three
+  /// flags into one <see cref="ClickArea"/> value.
   /// </summary>
   public CellClickEventArgs(SpreadView view, int row, int column, int x, int y,
    MouseButtons button, bool columnHeader, bool rowHeader, bool columnFooter,
-   int actualRowLayoutIndex, int actualColumnLayoutIndex)
+   int actualRowLayoutIndex, int actualColumnLayoutIndex) :
+   this(view, row, column, x, y, button, ToClickArea(columnHeader, rowHeader, columnFooter),
+   actualRowLayoutIndex, actualColumnLayoutIndex)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance from a single value that tells which part of the sheet was
+  /// clicked. All overloads end here.
+  /// </summary>
+  /// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised the event.</param>
+  /// <param name="row">The index of the row that raised this event.</param>
+  /// <param name="column">The index of the column that raised this event.</param>
+  /// <param name="x">The x-coordinate of the mouse click within the cell.</param>
+  /// <param name="y">The y-coordinate of the mouse click within the cell.</param>
+  /// <param name="button">The mouse button that was pressed.</param>
+  /// <param name="area">The part of the sheet that was clicked.</param>
+  /// <param name="actualRowLayoutIndex">The layout index of the row.</param>
+  /// <param name="actualColumnLayoutIndex">The layout index of the column.</param>
+  public CellClickEventArgs(SpreadView view, int row, int column, int x, int y,
+   MouseButtons button, ClickArea area, int actualRowLayoutIndex, int actualColumnLayoutIndex)
   {
    spreadView = view;
    this.row = row;
    this.column = column;
-   // Nothing here stops the column header, row header and column footer flags from all being true
-   // together.
-   colheader = columnHeader;
-   rowheader = rowHeader;
+   // The area is stored as given. Nothing here stops all of its flags from being set together.
+   this.area = area;
    // X and Y are stored as given, with no bounds check against the cell.
    cellX = x;
    cellY = y;
    buttons = button;
-   columnfooter = columnFooter;
    // The parameters come in row-then-column order, but the fields are assigned column first. Both
    // orders give the same result.
    viewColumnIndex = actualColumnLayoutIndex;
@@ -120,7 +175,7 @@
 		/// </summary>
 		public bool ColumnHeader
 		{
-			get { return colheader; }
+			get { return (area & ClickArea.ColumnHeader) != 0; }
 		}
 
 		/// <summary>
@@ -128,7 +183,7 @@
 		/// </summary>
 		public bool ColumnFooter
 		{
-			get { return columnfooter; }			
+			get { return (area & ClickArea.ColumnFooter) != 0; }
 		}
 
 		/// <summary>
@@ -136,7 +191,16 @@
 		/// </summary>
 		public bool RowHeader
 		{
-			get { return rowheader; }
+			get { return (area & ClickArea.RowHeader) != 0; }
+		}
+
+		/// <summary>
+		/// Gets the part of the sheet that was clicked, as one value. A click where two parts meet
+		/// gives a combined value such as <see cref="ClickArea.Corner"/>.
+		/// </summary>
+		public ClickArea Area
+		{
+			get { return area; }
 		}
 
 		/// <summary>
@@ -179,8 +243,8 @@
   /// </summary>
   public int ActualColumnLayoutIndex
   {
-   // This returns the layout index, which can differ from Column only when the longest constructor
-   // is used.
+   // This returns the layout index, which can differ from Column only when a constructor that
+   // takes layout indices is used.
    get { return viewColumnIndex; }
   }
 
@@ -190,6 +254,21 @@
   public int ActualRowLayoutIndex
   {
    get { return viewRowIndex; }
+  }
+
+  /// <summary>
+  /// Combines the three separate flags into one value. Every combination is kept as it is.
+  /// </summary>
+  private static ClickArea ToClickArea(bool columnHeader, bool rowHeader, bool columnFooter)
+  {
+   ClickArea result = ClickArea.Cell;
+   if (columnHeader)
+    result |= ClickArea.ColumnHeader;
+   if (rowHeader)
+    result |= ClickArea.RowHeader;
+   if (columnFooter)
+    result |= ClickArea.ColumnFooter;
+   return result;
   }
  } 
 }
